While a data-exchange table is online, its values reach outer listeners exactly once per second, and nothing can change that. On a large network this may be more redrawing than anyone wants; for commissioning a single device it is too slow. Let the calling code choose the update interval per table, before or during online mode, from a tenth of a second to one minute, refusing anything outside that range. Because a long interval delays values, callers should also be able to request the latest ones immediately. Tables nobody adjusts must keep updating once per second.

The pace of online updates is fixed in one place: the constructor gives the timer an interval of new TimeSpan(0, 0, 1). The timer field is private, so calling code has no way to influence it. The manager's own reports do not help either, because ViewModel_OnlineStatusEvent only stores what arrives in onlineDataInfo, and Timer_Tick is what raises OnlineStatusEvent to the outside.

That split between storing and publishing is a good design and I want to keep it. It means outer listeners are protected from a manager that reports very often, since they only get the newest snapshot per tick. What is missing is control over how long a tick is. One second is a reasonable compromise, but someone watching a single device wants quicker feedback, and someone with many tables open probably wants fewer redraws.

I make the interval a property of the view model, OnlineRefreshInterval, whose getter and setter work directly on the timer. The alternative is another optional parameter on OnlineModeTrigger, which already receives the online flag, the communication manager and the device info. I reject that because the pace would then only be adjustable at the moment of switching modes, and a caller that wants a different speed halfway through a session would have to trigger online mode again, which also adds the manager subscription again. A property can be set at any time and leaves the existing call from the network tree code as it is.

Keeping no second field for the value matters too. The timer already holds its interval, and a copy next to it could drift. The constructor assigns DefaultOnlineRefreshInterval, which is one second, so a table that nobody adjusts behaves as it does today.

The setter needs limits. DispatcherTimer itself accepts an interval of zero, which makes it fire over and over on the UI thread and could make the window sluggish. At the other end, an interval of hours looks to a user like a table that has stopped working. I settle on 100 milliseconds and one minute, both inclusive, exposed as MinOnlineRefreshInterval and MaxOnlineRefreshInterval so that a settings dialog can use the same bounds. A value outside them raises ArgumentOutOfRangeException. Silently clamping would be friendlier at first sight, but then the caller reads back a different value from the one it set and has to guess why.

Changing the interval of a running DispatcherTimer restarts its countdown from the moment of the assignment. That is what I want for a real change: moving from ten seconds to half a second should take effect half a second later, not after the old wait runs out. It is unwelcome when the value is the same, because code that assigns the setting repeatedly, faster than the interval, would keep pushing the next tick away and listeners would never hear anything. So the setter only touches the timer when the value differs.

A longer interval creates its own awkwardness. With thirty seconds chosen, a user who has just changed something on the device may wait nearly that long to see it, although the newest snapshot is already stored. RefreshOnlineStatus covers this: it raises OnlineStatusEvent at once with the stored snapshot and lets the next regular tick come a full interval later, so there is no near-duplicate update right behind it.

The method has two cases where it must do nothing and return false. Offline, the timer is not running, and publishing values then would suggest a live connection, so timer.IsEnabled is the test. Online but before the first report, onlineDataInfo is still the default pair whose collection is null, and handing that out on request is useless to a listener. The regular tick does hand it out today, and I leave that alone, because existing listeners probably cope with it and the request is about pace. A snapshot left from an earlier online session can probably still be served until a new report arrives, exactly as a tick would do; that is a separate question.

The order inside RefreshOnlineStatus is deliberate. I restart the timer before raising the event. If a listener reacts by taking the table offline, the stop must be the last word; restarting afterwards would bring the timer back to life for an offline table.

Take three manager reports at 0.2, 0.5 and 0.9 seconds after going online. Under the present lines the listeners get one event at about 1 second, carrying the third report. With the new lines and no setting, the result is the same. With OnlineRefreshInterval at 5 seconds, they get one event at about 5 seconds carrying the newest report by then. If the caller invokes RefreshOnlineStatus at 2 seconds, an event with the third report goes out immediately, the call returns true, and the next tick falls at about 7 seconds. Assigning TimeSpan.Zero throws, and the interval stays at whatever it was.

Several comments state the one-second pace as a fact: the file header, the description of the timer field, the summary on Timer_Tick and the explanation in OnlineModeTrigger with its example of three reports within a second. All of these become wrong once the pace is a choice, so they have to speak of the interval and mention one second only as the default. The OnlineModeTrigger explanation also has to say that an on-demand refresh can add an update between ticks.

A test should pin down that a new instance reports one second, that 100 milliseconds and one minute are accepted, and that 99 milliseconds and 61 seconds throw and leave the old value in place. For the on-demand call, it should check false without any event when offline, false when online with no report yet, and true with exactly one event carrying the latest of several reports. A check that a listener going offline during that event leaves no further ticks would guard the ordering. These need a running dispatcher and a stand-in for the manager, which can probably be assigned through IDataExchangeTableManager since its setter is public.

@@ -4,8 +4,9 @@
  * shared IDataExchangeTableManager. Most public methods delegate to that manager, while a few cast
  * ContentView to the concrete view according to FieldbusType. Events raised by the manager are
  * re-raised through this class's own events, so outer code subscribes here once whatever the table
- * type. Online mode adds a one-second DispatcherTimer that republishes the latest cached online
- * snapshot, and Dispose detaches the handlers and drops the view.
+ * type. Online mode adds a DispatcherTimer that republishes the latest cached online snapshot, once
+ * per second unless OnlineRefreshInterval says otherwise, and Dispose detaches the handlers and
+ * drops the view.
  */
 using PelreLin.DranoVel.Configuration.CommonModel;
 using PelreLin.DranoVel.Configuration.CommonModel.EnumData.DeviceData;
@@ -34,10 +35,26 @@
         #region propertise
 
         /// <summary>
-        /// Created in the constructor with a one-second interval but started only by
-        /// OnlineModeTrigger(true), and stopped when going offline.
+        /// Created in the constructor with DefaultOnlineRefreshInterval but started only by
+        /// OnlineModeTrigger(true), and stopped when going offline. Its interval is adjusted
+        /// through OnlineRefreshInterval.
         /// </summary>
         private DispatcherTimer timer;
+
+        /// <summary>
+        /// Time between two online updates as long as OnlineRefreshInterval has not been set.
+        /// </summary>
+        public static readonly TimeSpan DefaultOnlineRefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Shortest accepted OnlineRefreshInterval; keeps the timer from flooding the UI thread.
+        /// </summary>
+        public static readonly TimeSpan MinOnlineRefreshInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Longest accepted OnlineRefreshInterval; beyond it an online table would look frozen.
+        /// </summary>
+        public static readonly TimeSpan MaxOnlineRefreshInterval = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Holds the view built in the constructor. Other members cast it to the concrete view type
@@ -64,6 +81,28 @@
         /// every type-specific branch below.
         /// </summary>
         public DataExNetworkInfo DataExNetworkInfo { get; private set; }
+
+        /// <summary>
+        /// Time between two regular raises of OnlineStatusEvent while online. It can be set before
+        /// going online or during online mode, and is kept when the table goes offline.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinOnlineRefreshInterval or above MaxOnlineRefreshInterval.
+        /// </exception>
+        public TimeSpan OnlineRefreshInterval
+        {
+            get { return timer.Interval; }
+            set
+            {
+                if (value < MinOnlineRefreshInterval || value > MaxOnlineRefreshInterval)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The online refresh interval is out of range.");
+
+                // Assigning the interval restarts the countdown of a running timer, so an
+                // unchanged value is skipped and cannot keep postponing the next tick.
+                if (timer.Interval != value)
+                    timer.Interval = value;
+            }
+        }
 
         /// <summary>
         /// Reads and writes the dictionary on the concrete view model behind ContentView, chosen by
@@ -135,7 +174,7 @@
             DataExNetworkInfo = dataExNetworkInfo;
 
             timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 1);
+            timer.Interval = DefaultOnlineRefreshInterval;
 
             switch (DataExNetworkInfo.FieldbusType)
             {
@@ -234,9 +273,27 @@
         private void ViewModel_OnlineStatusEvent(KeyValuePair<ValueTuple<string, int, FieldbusType>, ObservableCollection<OnlineData>> OnlineDataInfo) => onlineDataInfo = OnlineDataInfo;
 
         /// <summary>
-        /// 上下線後每秒執行一次更新值
+        /// 上線後依OnlineRefreshInterval的間隔更新值, 預設每秒執行一次
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e) => OnlineStatusEvent?.Invoke(onlineDataInfo);
+
+        /// <summary>
+        /// Raises OnlineStatusEvent at once with the newest snapshot instead of waiting for the
+        /// next tick, which then follows a full OnlineRefreshInterval later.
+        /// </summary>
+        /// <returns>false, with no event raised, when offline or before the first snapshot</returns>
+        public bool RefreshOnlineStatus()
+        {
+            // The timer runs only in online mode, so it also tells whether the table is online.
+            if (!timer.IsEnabled || onlineDataInfo.Value == null)
+                return false;
+
+            // Restarted before the event, so a listener that goes offline still stops the timer.
+            timer.Stop();
+            timer.Start();
+            OnlineStatusEvent?.Invoke(onlineDataInfo);
+            return true;
+        }
        
         /// <summary>
         /// 當資料改變時觸發
@@ -338,10 +395,11 @@
         {
             // Going online removes the tick handler before adding it, so repeated online calls
             // leave exactly one handler, and then starts the timer. The manager's
-            // OnlineStatusEvent only stores the newest snapshot, and each one-second tick raises
+            // OnlineStatusEvent only stores the newest snapshot, and each tick raises
             // OnlineStatusEvent with whatever was stored last. Outer listeners therefore see one
-            // update per second however often the manager reports, e.g. three manager reports
-            // within a second produce one event carrying the third.
+            // update per OnlineRefreshInterval however often the manager reports, e.g. three
+            // manager reports within one interval produce one event carrying the third. Only
+            // RefreshOnlineStatus adds an update between two ticks.
             if (isOnline)
             {
                 if (timer != null)
